When the registered provider throws while answering a request, callers of this class receive its raw exception. Nothing in it says which provider failed, whether the schema, instances, relationships or a reload was being asked for, or which element was involved, so such a failure is hard to trace. Every provider failure should reach callers as an InvalidOperationException whose message names the provider, the request and, where there is one, the object key, and which keeps the original error and its text. Behaviour with no provider set, and the results of successful calls, must stay as they are.

This class is a thin static front for whatever provider was last handed to SetProvider. Each of the four accessors tests m_provider against null and, if one is set, forwards the call straight to it. The no-provider case is thought through: null for the schema, an empty list for instances and relationships, and a reload that is quietly dropped. The case where a provider is set but fails gets no treatment at all.

That gap matters because the provider is foreign code behind an interface. It answers from live objects in another tool, so it can probably fail for many reasons that have nothing to do with the caller. Whatever it throws passes through unchanged, and a caller that shows or records the message gets the provider's wording alone. The object key, known right here as an argument, is lost unless the provider happened to mention it.

Take a provider of type Tools.LiveProvider that throws a KeyNotFoundException with the text "No such element" when asked for "1:204". Today GetECInstances("1:204") lets that exception out as it is, and its message is just "No such element". GetRelationships("1:204") could give exactly the same text. With the new lines the caller gets an InvalidOperationException reading "The EC instance provider 'Tools.LiveProvider' could not get the EC instances for element '1:204': No such element", and the relationship call says "get the EC relationships" instead.

The reload has no key, but it does have the cleanOnly flag, and that flag decides what was being attempted. If the same provider throws a TimeoutException saying "Timed out" from RetrieveECInstances(true), the present code surfaces only "Timed out". The new message says the provider could not reload the EC instances that are not dirty, followed by that same text. With false it says it could not reload all EC instances, which follows the parameter's own description.

I considered swallowing the failure and returning the no-provider fallback, since the code already has one for each accessor. That would be wrong. An empty list would then mean either that no provider is present or that the provider broke, and a caller could go on as if an element had no instances. The fallbacks describe a legitimate state, whereas a failure has to stay a failure, so I raise an exception and leave the fallbacks alone.

Another option is to put the context into the Data dictionary of the original exception and rethrow it. That keeps the type, but the message most people read would be no better than before. Wrapping costs something: a caller that catches a provider-specific type around these methods would no longer match it and would have to look at InnerException. I still have to check whether any caller does that. In return, callers get one type to handle whichever tool is registered.

I choose InvalidOperationException rather than a new exception class. It is the ordinary platform type for an operation that could not be carried out in the current state, it accepts an inner exception, and it adds no public type for others to learn. If a provider already throws InvalidOperationException, a catch for that type keeps working and simply sees a fuller message. The original object travels as the inner exception, so its type and stack trace remain available.

The message is built in one private helper, ProviderFailure, so the four accessors cannot drift into four different wordings. Besides the provider and the caught exception, each accessor supplies only a phrase for what it was asked to do. The key goes into that phrase by concatenation, and the phrase is then passed to string.Format as an argument rather than as part of the format string. A key containing braces therefore cannot upset the formatting, and a null key merely shows as an empty pair of quotes.

One detail needs care. The present code reads the static field twice, once for the check and once for the call. If the failure path read it a third time to get the type name, a provider that called SetProvider(null) on its way to failing would make the error report itself throw a NullReferenceException. Each accessor therefore copies the field into a local and uses that copy for the check, the call and the report. The provider named in the message is then always the one that was called.

Some things stay outside this on purpose. If a provider returns null instead of a list, the caller still receives that null, because no failure was signalled and changing it would be a different decision. If a provider returns a list that computes its contents lazily and throws during enumeration, that happens after the accessor has returned and is not covered. A provider that calls back into this class and fails there would be wrapped twice, which is wordy but accurate, as the chain shows both requests.

The documentation has to follow. Each accessor gains an exception entry, since InvalidOperationException is now part of what callers can expect. The interface gains a remark for implementers saying that anything they throw arrives at callers as an inner exception. That tells them to throw their own meaningful error, and that its message will be quoted. The existing comments about the no-provider results remain true, because that branch behaves as before. The only new import is System, for the exception types.

A test needs a small fake provider whose methods throw a known exception. For each of the four accessors it should pin the thrown type, that InnerException is the very same object, and that the message contains the provider's type name, the original text and, for the two keyed calls, the key. The reload deserves both flag values. Two further cases guard the edges: a fake that clears the provider before throwing must still yield the full message, and with no provider set the accessors must still give null, empty lists and a silent return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -27,16 +28,39 @@
 			}
 
 		/// <summary>
+		/// Builds the exception that reports a failed provider call to the caller.
+		/// </summary>
+		/// <param name="provider">The provider that was called.</param>
+		/// <param name="request">What the provider was asked to do, worded to follow "could not".</param>
+		/// <param name="cause">The exception thrown by the provider.</param>
+		/// <returns></returns>
+		private static InvalidOperationException ProviderFailure(IECConsensusInstanceProvider provider, string request, Exception cause)
+			{
+			string message = string.Format("The EC instance provider '{0}' could not {1}: {2}",
+				provider.GetType().FullName, request, cause.Message);
+			return new InvalidOperationException(message, cause);
+			}
+
+		/// <summary>
 		/// Gets the schema.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The provider failed; its own error is the inner exception.</exception>
 		public static IECSchema GetSchema()
 			{
 			// With no provider set, callers get null rather than an exception, so they must check
 			// the result before using the schema.
-			if (m_provider != null)
+			IECConsensusInstanceProvider provider = m_provider;
+			if (provider != null)
 				{
-				return  m_provider.GetSchema();
+				try
+					{
+					return provider.GetSchema();
+					}
+				catch (Exception ex)
+					{
+					throw ProviderFailure(provider, "get the schema", ex);
+					}
 				}
 			return null;
 			}
@@ -46,11 +70,20 @@
 		/// </summary>
 		/// <param name="objectKey"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The provider failed; its own error is the inner exception.</exception>
 		public static IList<IECInstance> GetECInstances(string objectKey)
 			{
-			if (m_provider != null)
+			IECConsensusInstanceProvider provider = m_provider;
+			if (provider != null)
 				{
-				return  m_provider.GetECInstances(objectKey);
+				try
+					{
+					return provider.GetECInstances(objectKey);
+					}
+				catch (Exception ex)
+					{
+					throw ProviderFailure(provider, "get the EC instances for element '" + objectKey + "'", ex);
+					}
 				}
 			// An empty list is returned instead of null when no provider is set, so callers can
 			// enumerate without a null check.
@@ -62,11 +95,20 @@
 		/// </summary>
 		/// <param name="objectKey"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The provider failed; its own error is the inner exception.</exception>
 		public static IList<IECRelationshipInstance> GetRelationships(string objectKey)
 			{
-			if (m_provider != null)
+			IECConsensusInstanceProvider provider = m_provider;
+			if (provider != null)
 				{
-				return  m_provider.GetRelationships(objectKey);
+				try
+					{
+					return provider.GetRelationships(objectKey);
+					}
+				catch (Exception ex)
+					{
+					throw ProviderFailure(provider, "get the EC relationships for element '" + objectKey + "'", ex);
+					}
 				}
 			// Same fallback as for instances: with no provider, this yields an empty list.
 			return new List<IECRelationshipInstance>();
@@ -76,18 +118,32 @@
 		/// Tells the Consensus layer to retrieves (reloads) the ECInstances.
 		/// </summary>
 		/// <param name="cleanOnly">if set to <c>true</c> [clean only] does not reload any instances that are dirty.</param>
+		/// <exception cref="InvalidOperationException">The provider failed; its own error is the inner exception.</exception>
 		public static void RetrieveECInstances(bool cleanOnly)
 			{
 			// With no provider, the reload request is silently dropped.
-			if (m_provider != null)
+			IECConsensusInstanceProvider provider = m_provider;
+			if (provider != null)
 				{
-				m_provider.RetrieveECInstances(cleanOnly);
+				try
+					{
+					provider.RetrieveECInstances(cleanOnly);
+					}
+				catch (Exception ex)
+					{
+					throw ProviderFailure(provider,
+						cleanOnly ? "reload the EC instances that are not dirty" : "reload all EC instances", ex);
+					}
 				}
 			}
 
 		/// <summary>
 		/// Interface the tool uses to provide Consensus ECInstances
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by any of these methods reaches the caller as the inner exception of
+		/// an InvalidOperationException, whose message names the provider and quotes the original text.
+		/// </remarks>
 		public interface IECConsensusInstanceProvider
 			{
 			/// <summary>
